For a large order, the per-route snapshot in the return trace never shows removed items. Root items and their modifiers are listed first and can use the whole row budget. Once that happens, the removed-items pass is refused at its first row. In a trace meant to diagnose returns, removed items are often exactly what matters. The only sign of them left is a count.

Large orders should still log at least some removed items, and the total stays within the existing row cap. Orders without removed items should trace exactly as they do today.

Read builds an OrderView in two passes over one shared Rows list. The first pass walks order.Items. It appends each root as an "unexpanded_root" envelope, upgrades it in place to "product" when it is a product item, and appends one "modifier" row per assigned modifier. The second pass walks order.RemovedItems and appends "removed_item" rows. Every row goes through Append, which refuses once view.Rows.Count equals RowLimit and sets RowsTruncated.

The comments already state the consequence. When the items pass reaches the limit, the removed-items loop still runs, but its first Append fails because the limit is already reached. The worked example says the same thing: 60 products with one modifier each fill 100 rows at the 50th product, the 51st root is refused, and no removed items are logged. So the starvation is known behaviour, not an accident.

For a trace whose log tag is "wallet-return-bound-service", that is the wrong trade. What this snapshot has to explain is how the three routes see a returned or storned order, and the removed items are part of that picture. Losing modifier rows of the 60th product costs little. Losing every removed item costs the one thing the reader came for, and RemovedItemCount alone says nothing about which items they were.

I considered a few options. Walking RemovedItems first would starve the items in the opposite case. Raising RowLimit only moves the threshold. Giving each pass its own full budget would double the cap, and the cap exists to keep a log line bounded.

The approach that fits the existing structure is to hold back a small share of RowLimit for removed items during the items pass. The reserve is a new constant, RemovedItemReserve, set to 20, next to RowLimit. The rows actually held back are the smaller of that constant and view.RemovedItemCount, so an order with no removed items reserves nothing and its items pass keeps the full 100. The items pass appends against RowLimit minus the reserve. The removed-items pass still appends against RowLimit itself, so it gets the reserved rows plus anything the items left unused. The total can never exceed RowLimit.

To support this, Append gains an optional limit parameter that defaults to RowLimit. The removed-items call keeps its current form and gets the full limit, and any other code calling Append with two arguments behaves exactly as today. The root envelope append and the modifier append pass itemLimit explicitly.

The comment above Append claims the count stops at exactly RowLimit, so equality is enough. That no longer holds once two limits exist, because the count can stop at the item limit. The limits only rise from the first pass to the second, so the count never passes whichever limit is current. I still change the test to >= so a caller supplying a lower limit after a higher one cannot slip rows through, and I rewrite the comment to say so.

The reader of the JSON needs to know the reserve was applied. Otherwise a view showing 80 item rows, RowsTruncated true and a total below 100 would look inconsistent. So OrderView gets a ReservedRemovedRows data member holding the number of rows held back. This is a new field in a diagnostic log line and nothing parses it back. I also update the RowsTruncated documentation: it can now be set while Rows is still below RowLimit, because the refusal may come from the item limit.

Three comments become false and need fixing. The first is the break comment on the root append, which says the removed loop's first Append also fails; it now runs with the full RowLimit. The second is the worked example, which promises no removed items are logged. The third is the file header, which only mentions the cap; it should also mention the reserve. The modifier break comment stays true: the outer loop's next Append hits the same item limit and stops. The removed-items loop body is unchanged.

First example: RowLimit 100, 60 products with one modifier each, and 5 removed items. Today, 50 products produce rows 1 to 100. The 51st root is refused, RowsTruncated is set, and the 5 removed items are silently missing. With the reserve, 5 rows are held back and itemLimit is 95. After 47 products there are 94 rows. The 48th envelope becomes row 95. Its modifier is refused because the count equals 95, which sets RowsTruncated. The 49th root is refused as well. The removed pass then appends all 5 items and ends at exactly 100. ReservedRemovedRows is 5.

Second example: 3 plain root items and 150 removed items. Today that gives 3 item rows and 97 removed rows, with RowsTruncated set. With the reserve, 20 rows are held back, so itemLimit is 80. The 3 items use 3 rows, and the removed pass still fills up to 100, giving the same 97 removed rows. The only difference is that ReservedRemovedRows is 20. A small item list loses nothing.

An order with no removed items has a reserve of 0, so the output is byte for byte what it is today apart from ReservedRemovedRows being 0. An order with a single removed item reserves one row. Computing the reserve reads RemovedItemCount only after it has been assigned from the live count in the same statement sequence, so a throwing RemovedItems.Count still goes to SnapshotErrorType exactly where it did before, with RootItemCount already filled.

A test should pin down four things. A mixed order like the first example must end with 95 item rows, 5 removed rows, RowsTruncated true and ReservedRemovedRows 5. An order with no removed items must still yield exactly RowLimit item rows. The second example must keep 97 removed rows. A direct call to Append with a limit below the current count must refuse and set RowsTruncated.

@@ -4,7 +4,9 @@
  * PluginContext.Operations service. Capture builds a Trace stamped with a per-process run id and
  * an increasing sequence number, asks Read for one OrderView per route, and writes the trace as
  * JSON to the plugin log. Read records lookup and snapshot errors as type names instead of
- * throwing, and Append caps each view at RowLimit rows. Any exception left over is swallowed by
+ * throwing, and Append caps each view at RowLimit rows, of which Read holds up to
+ * RemovedItemReserve back for removed items so a large order cannot push them out of the view.
+ * Any exception left over is swallowed by
  * IgnoreFailure, so tracing does not throw into the caller.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private static readonly string Run = Guid.NewGuid().ToString("N");
         internal const int RowLimit = 100;
+        /// <summary>
+        /// Rows of RowLimit kept free for removed items while roots and modifiers are listed;
+        /// never more than the order has removed items.
+        /// </summary>
+        internal const int RemovedItemReserve = 20;
         /// <summary>
         /// Shared counter advanced atomically in Capture; the first trace of a run gets 1.
         /// </summary>
@@ -72,10 +79,14 @@
             [DataMember] public int? RootItemCount;
             [DataMember] public int? RemovedItemCount;
             /// <summary>
-            /// Set once Append refuses a row; UnexpandedRootCount counts root items that are not
-            /// product items.
+            /// Set once Append refuses a row, which may happen below RowLimit when the items reach
+            /// their share; UnexpandedRootCount counts root items that are not product items.
             /// </summary>
             [DataMember] public bool RowsTruncated;
+            /// <summary>
+            /// Rows held back from roots and modifiers so that removed items are still listed.
+            /// </summary>
+            [DataMember] public int ReservedRemovedRows;
             [DataMember] public int UnexpandedRootCount;
             [DataMember] public List<Row> Rows;
         }
@@ -143,6 +154,11 @@
                 view.StornedOrderId = order.StornedOrderId; view.ParentOrderId = order.ParentOrderId;
                 view.GroupOrderId = order.GroupOrderId;
                 view.RootItemCount = order.Items.Count; view.RemovedItemCount = order.RemovedItems.Count;
+                // Removed items are listed after every root and modifier, so a large order would
+                // otherwise use the whole budget and leave them out; up to RemovedItemReserve rows,
+                // never more than there are removed items, stay free for them.
+                view.ReservedRemovedRows = Math.Min(view.RemovedItemCount.Value, RemovedItemReserve);
+                var itemLimit = RowLimit - view.ReservedRemovedRows;
                 // Rows is assigned before iteration so Append can count it and rows added so far
                 // survive a later exception.
                 var rows = new List<Row>(); view.Rows = rows;
@@ -152,9 +168,10 @@
                     // the log.
                     var envelope = new Row { Id = unexpanded.Id, Kind = "unexpanded_root",
                         Collection = "Items", Deleted = unexpanded.Deleted, Status = unexpanded.Status.ToString() };
-                    // Breaking here skips the remaining roots; the removed-items loop still runs,
-                    // but its first Append also fails because the limit is already reached.
-                    if (!Append(view, envelope)) break;
+                    // Breaking here skips the remaining roots; the removed-items loop still runs
+                    // with the full RowLimit, so the reserved rows and any the items left unused
+                    // remain open to it.
+                    if (!Append(view, envelope, itemLimit)) break;
                     var product = unexpanded as Resto.Front.Api.Data.Orders.IOrderProductItem;
                     if (product == null) { view.UnexpandedRootCount++; continue; }
                     envelope.Kind = "product"; envelope.ProductId = product.Product?.Id;
@@ -173,11 +190,12 @@
                         Amount = modifier.Amount,
                         ResultSum = modifier.ResultSum,
                         AmountIndependentOfParentAmount = modifier.AmountIndependentOfParentAmount
-                    })) break;
+                    }, itemLimit)) break;
                 }
-                // Example with RowLimit 100: 60 products with one modifier each fill 100 rows at
-                // the 50th product, the 51st root is refused, RowsTruncated is set and no removed
-                // items are logged.
+                // Example with RowLimit 100 and RemovedItemReserve 20: 60 products with one modifier
+                // each and 5 removed items give an item limit of 95; the 48th product's row is the
+                // 95th, its modifier and the 49th root are refused, RowsTruncated is set and all 5
+                // removed items are still logged, ending at 100 rows.
                 foreach (var removed in order.RemovedItems) if (!Append(view, new Row {
                     Id = removed.Id,
                     ParentItemId = removed.ParentId,
@@ -190,10 +208,11 @@
             return view;
         }
 
-        internal static bool Append(OrderView view, Row row) {
-            // Rows grow only through Append here, so the count stops at exactly RowLimit and
-            // equality is enough.
-            if (view.Rows.Count == RowLimit) { view.RowsTruncated = true; return false; }
+        internal static bool Append(OrderView view, Row row, int limit = RowLimit) {
+            // Rows grow only through Append here and Read only raises the limit from the item
+            // pass to the removed-items pass, so the count never passes the current limit; >=
+            // still refuses if a lower limit follows a higher one.
+            if (view.Rows.Count >= limit) { view.RowsTruncated = true; return false; }
             view.Rows.Add(row); return true;
         }
     }
